Corner neighbours count towards a tile's index even when they touch it only diagonally, so a tile with a match above and one at top left gets a different index from a tile with just the match above. Tile sets that draw corners only where both neighbouring sides are filled must therefore repeat the same entry across many of the 256 indices. Please add a per-tile setting that makes a corner count only when both sides next to it match as well. It should be off by default, so existing tiles keep their current look.

RecalculateLayer turns the eight cached neighbours into one number. Each neighbour that shares the layer's type adds its own bit: 1, 2, 4 and 8 for the sides, 16 to 128 for the corners. Every test stands alone, so a corner adds its bit whatever the sides beside it do. The result goes straight into indices[layerIndex], and the comment above the tests says tiles needs an entry for every index that can occur.

That independence suits art with a separate look for a diagonal touch. Many tile sets have no such look: a corner shape only means something when the two sides meeting there are also filled, because that is where an inner corner appears or disappears. For those sets, most of the 256 combinations are duplicates that somebody has to fill in by hand, and a single wrong duplicate shows up as a wrong mesh in one rare arrangement.

Take a layer whose top and topLeft neighbours match and nothing else does. Today the sum is 1 + 16 = 17, while a tile with only top matching gets 1. With the new setting on, left does not match, so topLeft is dropped and both tiles get 1. A tile with only topLeft matching goes from 16 to 0 in the same way, so it looks like an isolated tile.

The rule must not swallow real corners. With top, left and topLeft all matching, the index is 1 + 2 + 16 = 19 today and stays 19 with the setting on, since both sides are there. Take the corner tile away and it is 3 in either mode, so the set can still tell a filled corner from an inner notch. A fully surrounded tile still gives 255. Counting the side combinations with their permitted corners leaves 47 possible indices.

The highest index is still 255, so the numbering stays sparse. I considered packing those 47 cases into consecutive slots, but that would give the table a second layout and make existing tables useless once the setting is switched on. Keeping the same bit values means a fully populated table works in both modes, and an author only has to care about the entries that can be reached.

Another way would be to leave the sum alone and clear stray corner bits afterwards with masks. It would work, but the reader would have to decode which numbers belong to which corner. I prefer to hold the four side results in named booleans and hand each corner its two sides, so topRight visibly depends on top and right. A small CornerMatch helper keeps the rule in one place instead of four copies of a longer condition.

The switch could arguably live on NeighbourAwareProperties, since it is the tile set that decides whether lone diagonals matter. That type is defined elsewhere and I want to confine this to the component, so I make it a serialized field beside the layer arrays. The cost is that one value covers all layers of a tile, so a tile stacking two sets with different needs cannot mix the modes. That seems acceptable for a first version, and the field's summary says it covers every layer.

The default has to be false. Prefabs and scenes saved before the field exists have no value for it, so they take the default and keep indexing every corner on its own. With it off, CornerMatch goes straight to the same null check and TileTypeMatch call the corner tests use now, so each sum is unchanged. TileInteractor calls AddLayer, RemoveLastLayer, End and RecalculateInclNeighbours, and none of those signatures need to move.

The setting only concerns how a tile reads its own neighbours, so neighbouring tiles may differ without upsetting each other. The loop in RecalculateAll stays independent of order for the same reason: no tile reads another tile's computed index. Its comment says the result depends only on the neighbours' tileTypes, which is too narrow once a setting on the tile itself plays a part, so I reword it, along with the index comment and the file header. Flipping the field from code does nothing until the tile is next recalculated, which matches how the other public fields behave here as plain data.

A test should pin both modes on the same arrangements and read indices afterwards: top plus topLeft gives 17 off and 1 on, topLeft alone gives 16 and 0, top, left and topLeft give 19 in both, and all eight give 255 in both. Each of the four corners deserves a case with just one of its sides present, because pairing a corner with the wrong side is the easiest mistake to make. For bottomRight with only bottom matching, that means 132 off and 4 on.

@@ -2,8 +2,9 @@
  * Picks the mesh, rotation and mirroring for each layer of a grid tile from which of its eight
  * neighbours share that layer's tile type. Neighbours are found by raycasting down at eight
  * offsets and cached in the direction fields; RecalculateLayer reads them to build an 8-bit index
- * into the type's tiles table. The arrays tileTypes, updateMeshes and indices hold one entry per
- * layer, and AddLayer and RemoveLastLayer grow or shrink all three together. Adding a layer,
+ * into the type's tiles table. With cornersNeedSides on, a corner only counts in that index when
+ * both sides next to it match too. The arrays tileTypes, updateMeshes and indices hold one entry
+ * per layer, and AddLayer and RemoveLastLayer grow or shrink all three together. Adding a layer,
  * removing one or ending a tile all go through RecalculateInclNeighbours, so the surrounding tiles
  * refresh too.
  */
@@ -17,6 +18,12 @@
     [SerializeField] public NeighbourAwareProperties[] tileTypes;
     [SerializeField] public MeshFilter[] updateMeshes;
     [SerializeField] public int[] indices;
+
+    /// <summary>
+    /// When on, a diagonal neighbour only counts if both sides next to it match as well. When off,
+    /// every matching corner counts on its own. Applies to all layers of this tile.
+    /// </summary>
+    [SerializeField] public bool cornersNeedSides = false;
 
     //Cached Neighbours
     [SerializeField] public NeighbourAware top;
@@ -121,8 +128,8 @@
     {
         //we cant cache this because the aware might be deactivated...
         var all = FindObjectsOfType<NeighbourAware>();
-        // Each tile's result depends only on its neighbours' tileTypes, not on their computed
-        // indices, so the order of this loop does not matter.
+        // Each tile's result depends on its own settings and its neighbours' tileTypes, not on
+        // their computed indices, so the order of this loop does not matter.
         foreach (var a in all)
         {
             a.Recalculate();
@@ -139,32 +146,40 @@
 
         // Each matching neighbour sets its own bit, giving 0 to 255: top 1, left 2, bottom 4,
         // right 8, then the corners 16 to 128. A matching top and right with nothing else gives 1
-        // + 8 = 9, so tiles needs an entry for every index that can occur.
+        // + 8 = 9, so tiles needs an entry for every index that can occur. With cornersNeedSides
+        // on, corners without both their sides are left out and only 47 of the indices can occur;
+        // the bit values stay the same, so 255 is still the highest.
         int neighbourIndex = 0;
 
+        //Check the sides first, the corners may depend on them
+        bool topMatch = top != null && top.TileTypeMatch(type);
+        bool leftMatch = left != null && left.TileTypeMatch(type);
+        bool bottomMatch = bottom != null && bottom.TileTypeMatch(type);
+        bool rightMatch = right != null && right.TileTypeMatch(type);
+
         //Set up our index by checking neighbours
-        if (top != null && top.TileTypeMatch(type))
+        if (topMatch)
             neighbourIndex += 1;
 
-        if (left != null && left.TileTypeMatch(type))
+        if (leftMatch)
             neighbourIndex += 2;
 
-        if (bottom != null && bottom.TileTypeMatch(type))
+        if (bottomMatch)
             neighbourIndex += 4;
 
-        if (right != null && right.TileTypeMatch(type))
+        if (rightMatch)
             neighbourIndex += 8;
 
-        if (topLeft != null && topLeft.TileTypeMatch(type))
+        if (CornerMatch(topLeft, topMatch, leftMatch, type))
             neighbourIndex += 16;
 
-        if (topRight != null && topRight.TileTypeMatch(type))
+        if (CornerMatch(topRight, topMatch, rightMatch, type))
             neighbourIndex += 32;
 
-        if (bottomLeft != null && bottomLeft.TileTypeMatch(type))
+        if (CornerMatch(bottomLeft, bottomMatch, leftMatch, type))
             neighbourIndex += 64;
 
-        if (bottomRight != null && bottomRight.TileTypeMatch(type))
+        if (CornerMatch(bottomRight, bottomMatch, rightMatch, type))
             neighbourIndex += 128;
 
         // AddLayer seeds -1 here until this runs for the new layer.
@@ -190,6 +205,21 @@
         else scale.z = 1;
 
         f.localScale = scale;
+    }
+
+    /// <summary>
+    /// Checks if a diagonal neighbour counts towards the index, given whether the two sides next
+    /// to it match.
+    /// </summary>
+    private bool CornerMatch(NeighbourAware corner, bool sideA, bool sideB, NeighbourAwareProperties type)
+    {
+        // Without both sides the corner only touches this tile diagonally.
+        if (cornersNeedSides && !(sideA && sideB))
+        {
+            return false;
+        }
+
+        return corner != null && corner.TileTypeMatch(type);
     }
 
     /// <summary>
